The tests for the microgames that are lost by running out of time (CleanUp, TenderKiss, MicroPay, TitleCards, IntenseLooks, CrystalGaze and LightCombine) only ever lose by sending no input. A game that handed out a win for one tap, a flick the wrong way or an unfinished job would still pass. Each of these games should also be played with input that is not good enough, and that must end in a loss. Such a run should count only if all its input went in before the game ended. The existing winning and no-input cases must stay.

Seven games share one weakness in how they are tested. For CleanUp, TitleCards, CrystalGaze and LightCombine the losing case passes `new object[0]` as the plan, and for TenderKiss, MicroPay and IntenseLooks the tap is guarded by `win`, so when `win` is false nothing is sent. Each of these tests therefore compares perfect play with no play at all.

That leaves the interesting middle untested. If CrystalGaze finished after the first crystal, or IntenseLooks accepted a tap wherever the marker stood, the winning case would still win and the idle case would still time out. The idle loss shows that the clock works. It says nothing about whether the game judges the input.

So I want three kinds of run for these games: a good one, a poor one that sends real input which must not be enough, and none. Only the good one may win. Two booleans could express this, but one of the four combinations would be meaningless and the inline data would be hard to read. A small enum called `Attempt` with `Good`, `Poor` and `None` says it directly. It has to be public, because the public theory methods take it as a parameter.

The expectation is the same everywhere, so I put it in one helper, `PlayTimed`, which runs the game through the existing `Play` and asserts that the result is a win exactly when the attempt is good. For `Attempt.None` it passes the same empty array as today, so the idle cases keep their meaning. The time limits stay as each test has them: 20 for CleanUp and CrystalGaze, 16 for IntenseLooks and LightCombine, and the default of 12 for the others.

A poor run has a trap of its own. If the game ended before the poor input had all been sent, the loss would look right and prove little. `Spend` therefore wraps the plan and calls back once the plan is exhausted, and `PlayTimed` requires that callback for a poor attempt. This means every poor plan must be finite, even where the good one loops until the game stops it. It also means a poor plan should end in the same frame as its last tap, with no further yield, so that the callback does not depend on the game still running a frame later.

For CleanUp the natural poor attempt is to tidy everything except one item. The plan counts the items present in slots 0 to 7 at the start and counts down before each drag, stopping when the count reaches zero. Say there is laundry in slots 0 and 3 and trash in slot 5. Today the winning plan drags all three and the losing one drags none. In the new poor run the count starts at 3, goes to 2 and then 1 with a drag each time, and reaches 0 at the trash, which stays where it is.

I prefer counting from the start over asking how many items still exist before each drag. The latter relies on the existence flags being cleared once an item lands, which is probably so but is not something the plan needs today. The up-front count works either way, as long as one drag does not take two items with it.

TenderKiss and MicroPay are won by tapping on every frame. The good plan keeps exactly that rhythm: one tap, one yield, again and again. The poor one taps once and ends. A single tap is the smallest input that differs from silence, and it catches a game that treats any touch as success. Some larger number just under the threshold would be sharper, but the threshold belongs to the game scripts, and I don't want to copy a guess at it into the tests.

For TitleCards the credits are flicked up from y -8 to y 8 over 3 frames. The poor attempt is the same flick turned round, from y 8 to y -8. I considered a short upward flick instead, but if the credits keep any momentum a small push might still carry them to the end, and then the case would test friction rather than judgement. A flick downward should not be able to win at all.

IntenseLooks taps when the marker is less than 0.5 from the centre. The poor attempt waits until the marker is more than 2 away, taps once and ends. With the marker at x 3, the present losing run does nothing, while the poor run taps there. At x 1.2 neither the good nor the poor plan taps, which is deliberate: the game's own tolerance may be a little wider than 0.5, and I don't want to tap on its edge. This assumes the marker travels beyond 2 units, which still has to be checked by running it. If it does not, the requirement that the poor plan finishes makes the test fail instead of passing quietly.

CrystalGaze already tracks its progress through `success`, and the plan uses it to pick the next crystal, so the poor attempt can use it too. It stops as soon as exactly one entry is false. With success at true, false, false the count is 2, so it still places the second crystal. At true, true, false the count is 1 and the plan ends. The present winning plan goes on to the third crystal at that point, and the good attempt still does. Because the test sits at the top of the loop, a crystal that did not stick is retried before the plan gives up on the last one.

LightCombine works much the same way. The plan always takes the first unplugged entry of `lensChoices`, so when that entry is the last one, every entry before it is already plugged. With choices 4, 1 and 6, the poor run plugs 4 and 1 and ends when it would pick 6, where the good run drags 6 as well. While the game is reloading, the chosen lens is -1, which does not match a lens index, so the poor plan simply waits that frame out. That the game needs every one of its choices is probably so, since the winning plan plugs whichever are left, and the new case is what pins it down.

For someone reading the test output, the visible difference is that the cases of these theories are labelled with the attempt instead of true or false, and that each game has a third case. The method names can stay, since a poor attempt still runs out of time like the idle one. The header comment says the theories run with `win` true and false, so it needs a sentence about the games that take an attempt instead.

What the new cases should pin down is narrow: input arrived, all of it arrived before the result, and the result was still a loss. I don't assert when the loss comes or what state the game is left in, because that would tie the tests to details of each script that the good and idle runs don't rely on either.

@@ -5,6 +5,8 @@
  * either an Action run on every frame or an enumerator advanced one step per frame, which lets
  * gestures such as Drag and ShootAt yield between touch phases. Most tests are theories run with
  * win true and false. In each, the plan plays well to win and badly, or not at all, to lose.
+ * Games that are lost when their time runs out take an Attempt instead of win: a good one must win,
+ * and both a poor one and none at all must lose.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,35 @@
 			// just returns false, so an empty object array means no input at all.
 			var steps = plan.GetEnumerator();
 			return Play(game, () => steps.MoveNext(), seconds, seed, difficulty);
+		}
+
+		/// <summary>What a run does in a game that is lost when its time runs out.</summary>
+		public enum Attempt
+		{
+			/// <summary>Plays well enough to win.</summary>
+			Good,
+			/// <summary>Plays, but leaves something undone or does it wrongly, and so must lose.</summary>
+			Poor,
+			/// <summary>Sends no input, and so must lose.</summary>
+			None
+		}
+
+		/// <summary>Plays a game that is lost when its time runs out, and checks that only a good attempt wins it.</summary>
+		void PlayTimed(string game, Attempt attempt, System.Collections.Generic.IEnumerable<object> plan, float seconds = 12)
+		{
+			// A poor attempt proves something only if all of its input went in before the game
+			// ended, so its plan has to be finite and must have come to its end.
+			bool spent = false;
+			bool won = Play(game, attempt == Attempt.None ? new object[0] : Spend(plan, () => spent = true), seconds);
+			Assert.Equal(attempt == Attempt.Good, won);
+			if (attempt == Attempt.Poor) Assert.True(spent, "the game ended before the poor attempt was over");
+		}
+
+		/// <summary>The plan's own steps, then a call to end in the same frame as the plan runs out.</summary>
+		static System.Collections.Generic.IEnumerable<object> Spend(System.Collections.Generic.IEnumerable<object> plan, Action end)
+		{
+			foreach (object o in plan) yield return o;
+			end();
 		}
 
 		/// <summary>A finger's drag from one world point to another, over a few frames.</summary>
@@ -124,22 +155,32 @@
 			}));
 		}
 
-		[Theory, InlineData(true), InlineData(false)]
-		public void CleanUpDragsEachItemToItsHolderOrTimesOut(bool win)
-		{
-			Assert.Equal(win, Play("CleanUp", win ? CleanUpAll() : new object[0], 20));
-		}
-
-		System.Collections.Generic.IEnumerable<object> CleanUpAll()
+		[Theory, InlineData(Attempt.Good), InlineData(Attempt.Poor), InlineData(Attempt.None)]
+		public void CleanUpDragsEachItemToItsHolderOrTimesOut(Attempt attempt)
+		{
+			PlayTimed("CleanUp", attempt, CleanUpItems(attempt), 20);
+		}
+
+		System.Collections.Generic.IEnumerable<object> CleanUpItems(Attempt attempt)
 		{
 			// This runs on the first MoveNext, after the scene has loaded, even though
-			// CleanUpAll() is called as an argument before Play loads it. Each item in slots 0 to
-			// 7 that still exists is dragged to a point one unit below its holder.
+			// CleanUpItems() is called as an argument before Play loads it. Each item in slots 0
+			// to 7 that still exists is dragged to a point one unit below its holder. A poor
+			// attempt counts the items down and stops short of the last one.
 			CleanUp g = Game<CleanUp>();
+			int left = Enumerable.Range(0, 8).Sum(i => (g.laundryExists[i] ? 1 : 0) + (g.trashExists[i] ? 1 : 0));
 			for (int i = 0; i < 8; i++)
 			{
-				if (g.laundryExists[i]) foreach (object o in Drag(g.laundry[i].transform.position, g.laundryHolder.transform.position - Vector3.up)) yield return o;
-				if (g.trashExists[i]) foreach (object o in Drag(g.trash[i].transform.position, g.trashHolder.transform.position - Vector3.up)) yield return o;
+				if (g.laundryExists[i])
+				{
+					if (attempt == Attempt.Poor && --left == 0) yield break;
+					foreach (object o in Drag(g.laundry[i].transform.position, g.laundryHolder.transform.position - Vector3.up)) yield return o;
+				}
+				if (g.trashExists[i])
+				{
+					if (attempt == Attempt.Poor && --left == 0) yield break;
+					foreach (object o in Drag(g.trash[i].transform.position, g.trashHolder.transform.position - Vector3.up)) yield return o;
+				}
 			}
 		}
 
@@ -277,17 +318,30 @@
 			}));
 		}
 
-		[Theory, InlineData("TenderKiss", true), InlineData("TenderKiss", false), InlineData("MicroPay", true), InlineData("MicroPay", false)]
-		public void TenderKissAndMicroPayMashToWinOrTimeOut(string game, bool win)
-		{
-			// Winning taps on every frame, and the losing run sends no input.
-			Assert.Equal(win, Play(game, () => { if (win) Tap(0, 0); }));
-		}
-
-		[Theory, InlineData(true), InlineData(false)]
-		public void TitleCardsFlicksTheCreditsUpOrTimesOut(bool win)
-		{
-			Assert.Equal(win, Play("TitleCards", win ? Drag(new Vector3(0, -8), new Vector3(0, 8), 3) : new object[0]));
+		[Theory, InlineData("TenderKiss", Attempt.Good), InlineData("TenderKiss", Attempt.Poor), InlineData("TenderKiss", Attempt.None),
+			InlineData("MicroPay", Attempt.Good), InlineData("MicroPay", Attempt.Poor), InlineData("MicroPay", Attempt.None)]
+		public void TenderKissAndMicroPayMashToWinOrTimeOut(string game, Attempt attempt)
+		{
+			PlayTimed(game, attempt, Mash(attempt));
+		}
+
+		System.Collections.Generic.IEnumerable<object> Mash(Attempt attempt)
+		{
+			// A good attempt taps on every frame, and a poor one taps once and leaves it at that.
+			while (true)
+			{
+				Tap(0, 0);
+				if (attempt == Attempt.Poor) yield break;
+				yield return null;
+			}
+		}
+
+		[Theory, InlineData(Attempt.Good), InlineData(Attempt.Poor), InlineData(Attempt.None)]
+		public void TitleCardsFlicksTheCreditsUpOrTimesOut(Attempt attempt)
+		{
+			// A good attempt flicks from y -8 up to 8, and a poor one flicks the other way.
+			float from = attempt == Attempt.Good ? -8 : 8;
+			PlayTimed("TitleCards", attempt, Drag(new Vector3(0, from), new Vector3(0, -from), 3));
 		}
 
 		[Theory, InlineData(true), InlineData(false)]
@@ -325,14 +379,24 @@
 			}, 25));
 		}
 
-		[Theory, InlineData(true), InlineData(false)]
-		public void IntenseLooksTapsWhileTheMarkerIsInTheCentreOrTimesOut(bool win)
-		{
-			Assert.Equal(win, Play("IntenseLooks", () =>
-			{
-				IntenseLooks g = Game<IntenseLooks>();
-				if (win && Mathf.Abs(g.marker.transform.position.x) < 0.5f) Tap(0, 0);
-			}, 16));
+		[Theory, InlineData(Attempt.Good), InlineData(Attempt.Poor), InlineData(Attempt.None)]
+		public void IntenseLooksTapsWhileTheMarkerIsInTheCentreOrTimesOut(Attempt attempt)
+		{
+			PlayTimed("IntenseLooks", attempt, TapMarker(attempt), 16);
+		}
+
+		System.Collections.Generic.IEnumerable<object> TapMarker(Attempt attempt)
+		{
+			IntenseLooks g = Game<IntenseLooks>();
+			while (true)
+			{
+				// A good attempt taps on every frame that has the marker within 0.5 of the centre.
+				// A poor one taps once, when the marker is more than 2 away from it.
+				float off = Mathf.Abs(g.marker.transform.position.x);
+				if (attempt == Attempt.Good && off < 0.5f) Tap(0, 0);
+				if (attempt == Attempt.Poor && off > 2) { Tap(0, 0); yield break; }
+				yield return null;
+			}
 		}
 
 		/// <summary>Holds a finger down and drags it toward the x the aim gives, a few units a frame.</summary>
@@ -402,17 +466,19 @@
 			NoExceptions();
 		}
 
-		[Theory, InlineData(true), InlineData(false)]
-		public void CrystalGazeDragsEachCrystalIntoItsOutlineOrTimesOut(bool win)
-		{
-			Assert.Equal(win, Play("CrystalGaze", win ? PlaceCrystals() : new object[0], 20));
-		}
-
-		System.Collections.Generic.IEnumerable<object> PlaceCrystals()
+		[Theory, InlineData(Attempt.Good), InlineData(Attempt.Poor), InlineData(Attempt.None)]
+		public void CrystalGazeDragsEachCrystalIntoItsOutlineOrTimesOut(Attempt attempt)
+		{
+			PlayTimed("CrystalGaze", attempt, PlaceCrystals(attempt), 20);
+		}
+
+		System.Collections.Generic.IEnumerable<object> PlaceCrystals(Attempt attempt)
 		{
 			CrystalGaze g = Game<CrystalGaze>();
 			while (!g.finished)
 			{
+				// A poor attempt stops when a single crystal is left to place.
+				if (attempt == Attempt.Poor && g.success.Count(s => !s) == 1) yield break;
 				// Picks the first crystal not yet placed and presses on it. After a frame,
 				// attachedCrystals.Max() gives the highlight that was grabbed. If it is below 0,
 				// the finger lifts and the loop retries.
@@ -548,20 +614,22 @@
 			}));
 		}
 
-		[Theory, InlineData(true), InlineData(false)]
-		public void LightCombinePlugsTheRightLensesOrTimesOut(bool win)
-		{
-			Assert.Equal(win, Play("LightCombine", win ? CombineLenses() : new object[0], 16));
-		}
-
-		System.Collections.Generic.IEnumerable<object> CombineLenses()
+		[Theory, InlineData(Attempt.Good), InlineData(Attempt.Poor), InlineData(Attempt.None)]
+		public void LightCombinePlugsTheRightLensesOrTimesOut(Attempt attempt)
+		{
+			PlayTimed("LightCombine", attempt, CombineLenses(attempt), 16);
+		}
+
+		System.Collections.Generic.IEnumerable<object> CombineLenses(Attempt attempt)
 		{
 			LightCombine g = Game<LightCombine>();
 			while (true)
 			{
 				// Nothing is dragged while reloading. Otherwise the first lens choice not yet
-				// plugged is dragged to one unit right of and below plugLocation.
+				// plugged is dragged to one unit right of and below plugLocation. A poor attempt
+				// stops when its next lens would be the last choice.
 				int lens = g.reloading ? -1 : g.lensChoices.FirstOrDefault(c => !g.lensesPlugged[c], -1);
+				if (attempt == Attempt.Poor && lens == g.lensChoices.Last()) yield break;
 				if (lens < 0) { yield return null; continue; }
 				foreach (object o in Drag(g.allowableLenses[lens].transform.position, g.plugLocation + new Vector3(1, -1))) yield return o;
 			}
